The clean-up of guest lists when an expense is updated is written out twice, once for external and once for internal meal guests. Keep the splitting, duplicate and blank-entry rules in one place so the two lists cannot drift apart. Saved values must stay exactly the same.

The external and internal guest strings go through the same chain: split on commas without empty entries, Distinct, a whitespace filter, then String.Join with a comma. Only the property changes between the two copies. Nothing ties them together, so a later adjustment to what counts as a duplicate or a blank guest could reach one list and miss the other, and the same text would then be stored differently depending on the field it was typed in.

The rule needs nothing from the view model: a string goes in and a cleaned string comes out. I therefore move it into a small private static method beside updateModel and let each property assign its result. A loop over both properties would need getters and setters passed around, which is heavier than two plain calls. The existing comment with its worked example stays above the first call, since it still describes the result correctly.

The order of operations has to survive, because Distinct runs on untrimmed entries. With "a,b,,a, " the present lines drop the empty entry, reduce the rest to a, b and a space, and store "a,b"; the shared method gives "a,b" too. With " a,a" both entries differ by the leading space, so the present result is " a,a" and it remains " a,a". Trimming before Distinct would be tempting, but it would change saved data, so I leave it out.

One oddity is the internal guard, which tests expense.MealInternalGuests while the work is done on exp. updateModel is also called with expenseClone, so the two objects can differ. Correcting the guard could alter which values are cleaned, so I keep it as it stands; if exp holds null there, the Split call still fails as it does today. A test should pin down both example strings for each list, plus a string of only commas and spaces, which becomes an empty string.

@@ -647,20 +647,12 @@
                 // Example: "a,b,,a, " splits to a, b, a and a space; Distinct gives a, b and the
                 // space; the whitespace filter leaves "a,b". Distinct runs before trimming, so "
                 // a" and "a" both remain.
-                var guests = exp.MealExternalGuests.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                                   .Distinct()
-                                                   .Where(s => !String.IsNullOrWhiteSpace(s.Trim()))
-                                                   .ToArray();
-                exp.MealExternalGuests = String.Join(",", guests);
+                exp.MealExternalGuests = removeDuplicateGuests(exp.MealExternalGuests);
             }
             
             if (expense.MealInternalGuests != null)
             {
-                var guests = exp.MealInternalGuests.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                                   .Distinct()
-                                                   .Where(s => !String.IsNullOrWhiteSpace(s.Trim()))
-                                                   .ToArray();
-                exp.MealInternalGuests = String.Join(",", guests);
+                exp.MealInternalGuests = removeDuplicateGuests(exp.MealInternalGuests);
             }
             //FIN ACCEPTE PAS LES DUPLICATIONS - ON LES SUPPRIME
 
@@ -722,6 +714,19 @@
         }
 
         /// <summary>
+        /// Drops repeated and blank entries from a comma-separated guest list, which must be
+        /// non-null; entries are compared untrimmed and keep their spaces.
+        /// </summary>
+        private static string removeDuplicateGuests(string guestList)
+        {
+            var guests = guestList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Distinct()
+                                  .Where(s => !String.IsNullOrWhiteSpace(s.Trim()))
+                                  .ToArray();
+            return String.Join(",", guests);
+        }
+
+        /// <summary>
         /// The helpers read categ.AxeStatus, so categ must be non-null. Cases: visible gives true;
         /// hidden with default gives true; hidden without default gives true with a linked
         /// transaction or an existing payment value, otherwise false.
